The Kongregate and scene-loading parts of GameManager repeat themselves. LoadScene and QuitScene are line-for-line the same fade-then-load routine. SubmitScore and SubmitStatistic each spell out the same page call by its string name. The loading overlay draws the same full-screen box twice from two copied lines, and it repeats the icon's pivot numbers in the rectangle next to it. Every future tweak has to be made twice and kept in step by hand. Fold each copy into one place, with no visible change: same fade, same delay, same stats sent, same overlay.

Today LoadScene and QuitScene are two coroutines with the same body. Each finds the object named "Fader", sends it "fadeOut", yields a two-second WaitForSeconds and then calls Application.LoadLevel with the scene name. Only LoadScene carries the comment that explains the two seconds. If anyone changes the delay or the fader lookup, they have to remember the twin, and nothing in the code points them to it. I want one private iterator, FadeAndLoad, to own that sequence. LoadScene and QuitScene then simply return FadeAndLoad(Scenename).

The public names have to stay IEnumerator-returning methods, because other scripts reach them by SendMessage. The account code, for one, sends "LoadScene" with "CompleteScene" to the GameManager object. Unity starts a coroutine from the enumerator such a method returns, so handing back the enumerator of FadeAndLoad acts as before. Laziness is kept too. FadeAndLoad is itself an iterator, so GameObject.Find("Fader") still runs on the first step of the coroutine and not when LoadScene is called. I could have made QuitScene return LoadScene(Scenename) instead. But a shared helper with a neutral name reads better than "quit" going through "load".

The stats part repeats Application.ExternalCall("kongregate.stats.submit", …) with the function name typed out twice. SubmitScore passes SubmitToStat and the score. SubmitStatistic passes its own arguments, but only when isKongregate is true. The tempting shortcut is to have SubmitScore call SubmitStatistic, but that would change behaviour. SubmitScore today has no isKongregate check, so it would start dropping scores sent before OnKongregateAPILoaded has run. So I pull only the call itself into a private static SubmitToPage(stat, val) and leave each method's condition as it is. SubmitStatistic keeps its guard and its comment about dropped stats. SubmitScore keeps calling through without one. A test calling SubmitStatistic("Kills", 3) still compiles, and it still sends nothing while isKongregate is false.

In Showloadingwindow, the overlay is two GUI.Box calls with the same hand-written Rect(-10,-10,Screen.width+20,Screen.height+20). The comment says the doubling is on purpose, for a darker backdrop. I build the rectangle once into a local and draw it in a loop of two, so the count and the size each live in one spot. The box is still drawn twice with an empty label, in the same order and before the group opens.

A few lines further on, the icon's rectangle is written as 250-LoadingIcon.width/2 and 73-LoadingIcon.height/2. The comment just above says (250,73) is the icon's centre, and pivotPoint is set to exactly that Vector2 two lines before. Someone moving the pivot would have to change the numbers in both places. I take the offsets from pivotPoint.x and pivotPoint.y instead. The division keeps its integer form, because LoadingIcon.width/2 is still an int division done before the float subtraction.

For a 64 by 64 icon, the present code gives Rect(218, 41, 64, 64), from 250-32 and 73-32. The new code computes 250f-32 and 73f-32, the same 218 and 41. For an odd 33 pixel wide icon, both give 250-16 = 234 on x, since 33/2 truncates to 16 in either version. A scene change through SendMessage("LoadScene","CompleteScene") gives the same fadeOut message, the same two-second wait and the same LoadLevel("CompleteScene") as before.

I leave ShowLoadingWindow and QuitLoadingWindow alone, even though they could share a setter. They assign GUI.depth, and if a caller sends them from inside its own OnGUI, that assignment probably affects the caller's draw order. Folding them together would tempt me to drop those lines, which is a behaviour question and not a tidy-up. The header's note about the Fader and the two-second wait stays true. The comment about the two-second wait moves with the body into FadeAndLoad, and I add a short line saying both public loaders share it.

A test should pin down that SubmitStatistic does nothing while isKongregate is false and still sends once it is true. Calling LoadScene or QuitScene should hand back an enumerator whose first step looks up the fader and yields a WaitForSeconds. If the GUI can be exercised at all, the icon rectangle for a known texture size should match the numbers above.

@@ -39,7 +39,7 @@
    
    //Kongregate Support
    public void SubmitScore(int Scorevalue){
-   		 	Application.ExternalCall("kongregate.stats.submit",SubmitToStat,Scorevalue);
+   		 	SubmitToPage(SubmitToStat,Scorevalue);
    }
    
    public void OnKongregateAPILoaded(object userInfoString){
@@ -54,7 +54,12 @@
     //Submit Static
     public static void SubmitStatistic(string stat,int val){
     	// Until OnKongregateAPILoaded sets isKongregate, the stat is simply dropped.
-    	if(isKongregate==true) Application.ExternalCall("kongregate.stats.submit",stat,val);
+    	if(isKongregate==true) SubmitToPage(stat,val);
+    }
+    
+    // The one place that hands a stat to the page; callers decide whether to check isKongregate.
+    private static void SubmitToPage(string stat,int val){
+    	Application.ExternalCall("kongregate.stats.submit",stat,val);
     }
     
    //OnGUI Need for Loading Window
@@ -68,18 +73,19 @@
     
      
     public IEnumerator LoadScene(string Scenename){
+    return FadeAndLoad(Scenename);
+     }
+     
+     public IEnumerator QuitScene(string Scenename){
+    return FadeAndLoad(Scenename);
+     }
+     
+    // Shared by LoadScene and QuitScene.
+    private IEnumerator FadeAndLoad(string Scenename){
     GameObject fader=GameObject.Find("Fader");
     
     fader.SendMessage("fadeOut");
 		// The two-second wait lets the fade play out before the level is replaced.
-		yield return new WaitForSeconds(2);
-    Application.LoadLevel(Scenename);
-     }
-     
-     public IEnumerator QuitScene(string Scenename){
-    GameObject fader=GameObject.Find("Fader");
-    
-    fader.SendMessage("fadeOut");
 		yield return new WaitForSeconds(2);
     Application.LoadLevel(Scenename);
      }
@@ -101,15 +107,15 @@
     public void Showloadingwindow(){
     if(loading==true){
       // Two stacked boxes make the overlay darker than one would.
-      GUI.Box(new Rect(-10,-10,Screen.width+20,Screen.height+20),"");
-      GUI.Box(new Rect(-10,-10,Screen.width+20,Screen.height+20),"");
+      Rect overlay=new Rect(-10,-10,Screen.width+20,Screen.height+20);
+      for(int i=0;i<2;i++) GUI.Box(overlay,"");
      GUI.BeginGroup (new Rect (Screen.width/2-150, Screen.height/2-75, 300, 150));
      GUI.Label(new Rect(50,65,200,30),"Loading [ "+LoadingData+" ]");
              			// The pivot (250,73) in group coordinates is the icon's centre, and the
              			// angle grows by 600 degrees each second of Time.time.
              			pivotPoint = new Vector2(250, 73);
              			GUIUtility.RotateAroundPivot(600 * Time.time, pivotPoint); 			
-					GUI.Box(new Rect(250-LoadingIcon.width/2,73-LoadingIcon.height/2,LoadingIcon.width,LoadingIcon.height),LoadingIcon,GUIStyle.none);	
+					GUI.Box(new Rect(pivotPoint.x-LoadingIcon.width/2,pivotPoint.y-LoadingIcon.height/2,LoadingIcon.width,LoadingIcon.height),LoadingIcon,GUIStyle.none);	
 	   GUI.EndGroup ();
     }
     }
